Windows that show a stake or a balance with its currency each glue the dotted amount to the currency name from the settings by hand. When a name is not set, the text ends in a bare space instead of the currency code. We want one way to get an amount with its IP or XU name, falling back to the code itself, just as money texts already do.

Today `Convert.Chip(long)` gives only the dotted amount, such as "1.234.567" for 1234567. The currency name is added by each window. Elsewhere in the program, views build texts like `Chip(money) + " " + stt.currentNameIP`. That pattern has two weaknesses. It is repeated in every view that shows a stake. It also reads `currentNameIP` raw, so a null name gives "1.234.567 " with nothing after the space. `ChangeTextToCurrentMoney` already handles this case better: it falls back to "IP" and "XU" with `??` when the settings have no name. Bare amounts just have no equivalent.

I want two small entry points, one for IP and one for XU. Each returns the dotted amount, a space and the currency name. The fallback rule should live in one private helper. `ChangeTextToCurrentMoney` then uses the same helper, so the two paths cannot drift apart on what a missing name means. I considered a single `Chip(long, bool)` overload with a flag. Named methods read better at call sites, and they leave the existing `Chip(long)` and `Chip(string)` overloads alone. I also considered adding the currency inside `Chip` itself. That would change what every current caller gets, and several of them already append the name.

The helper reads `Singleton<GameManager>.Instance.stt` and picks `currentNameXu` or `currentNameIP`. If the settings object is missing, or the picked name is null, it returns "XU" or "IP". In `ChangeTextToCurrentMoney` the early return for a null `stt` stays. After that check, the helper yields exactly `stt.currentNameIP ?? "IP"` and `stt.currentNameXu ?? "XU"`, so the replaced text is unchanged. The regex patterns and the replacement order (IP first, then XU) stay the same. A name containing `$` was already treated as a replacement pattern by `Regex.Replace`, and it still is. That is existing behaviour and not part of this task.

Here are two examples. With `currentNameIP` null, today's hand-built `Chip(1234567) + " " + stt.currentNameIP` yields "1.234.567 ". The new IP method yields "1.234.567 IP". With `currentNameXu` set to some name N, the new XU method for 500 yields "500 N". `Chip(500)` alone still yields "500". Negative amounts go through `Chip` unchanged, so -1500 becomes "-1.500 IP".

No caller has to change, because nothing existing is renamed or altered. Views can move to the new methods when they are next touched. A test should check three things for both currencies. First, an unset name falls back to the code. Second, a set name is used verbatim after a single space. Third, `ChangeTextToCurrentMoney("100 IP")` gives the same output as before, both with and without names configured.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Money with dots followed by the name the settings give the IP currency, e.g. 1234567
+        /// gives "1.234.567 IP" when no other name is set.
+        /// </summary>
+        public static string ChipIP(long money)
+        {
+            return Chip(money) + " " + MoneyName(false);
+        }
+
+        /// <summary>
+        /// Money with dots followed by the name the settings give the XU currency, e.g. 500
+        /// gives "500 XU" when no other name is set.
+        /// </summary>
+        public static string ChipXu(long money)
+        {
+            return Chip(money) + " " + MoneyName(true);
+        }
+
+        /// <summary>
         /// A money text from the web API or a jar table; one that is not a whole number is shown
         /// as it is.
         /// </summary>
@@ -92,8 +110,22 @@
             {
                 return text;
             }
-            text = Regex.Replace(text, @"\bIP\b", stt.currentNameIP ?? "IP");
-            return Regex.Replace(text, @"\bXU\b", stt.currentNameXu ?? "XU");
+            text = Regex.Replace(text, @"\bIP\b", MoneyName(false));
+            return Regex.Replace(text, @"\bXU\b", MoneyName(true));
+        }
+
+        /// <summary>
+        /// The name the settings give the XU or the IP currency, or the code itself when none is set.
+        /// </summary>
+        private static string MoneyName(bool xu)
+        {
+            string code = xu ? "XU" : "IP";
+            SystemModel stt = Singleton<GameManager>.Instance.stt;
+            if (stt == null)
+            {
+                return code;
+            }
+            return (xu ? stt.currentNameXu : stt.currentNameIP) ?? code;
         }
 
         public static DateTime StringToTime(string time, string culture)
